An audio resource reads its media info only once and never again. If the audio file is replaced, the old duration stays for the life of the object. Duration changes are also silent, so a view that has drawn a length cannot tell that it is out of date.

Callers should be able to have the media info read again, and to ask whether a duration is known without starting a read. Every duration change should be announced, once per read, including the first. A read that throws should leave the previous duration in place, unannounced.

The duration of an audio resource starts at UNINITIALIZED_DURATION, which is minus one millisecond, and is filled in lazily. The getter of Duration sees a negative value, calls CheckMediaInfo, and that hands the resource to ResourceHelper.ReadMediaInfo, which assigns Duration through the setter. Once that returns, _mediaChecked becomes true, and CheckMediaInfo does nothing from then on. For a file that never changes this is fine. For an editor, where users swap audio files while a presentation is open, it is too rigid.

The first gap is that nothing in these lines ever sets _mediaChecked back to false. A caller that knows the file behind the resource has changed has no proper way to say so. Calling CheckMediaInfo is useless, because the flag stops it. Assigning UNINITIALIZED_DURATION to Duration is worse: the getter then sees a negative value, calls CheckMediaInfo, is turned away by the same flag, and hands back minus one millisecond.

The second gap is the setter. It compares, stores the new value and tells nobody. Whoever triggers the lazy read gets the right number back, but any other part of the program that asked earlier, or laid something out for an unknown length, has no signal. A second read without a notification would only be half useful, since the views that most need the new length would keep the old one. So I treat both gaps as one job: the duration needs a life cycle that can start over and that others can follow.

The obvious small step is to raise the event straight from the setter and leave the rest alone. I don't want that on its own, because the helper has several assignments to Duration, one of them a flat sixty seconds that is probably a fallback. If one read ever assigns twice, listeners would hear about an intermediate length that is gone a moment later. I therefore keep the setter quiet while a read is running, and compare the duration before and after the read to raise at most one event.

For that I need to know that a read is in progress, which is what _readingMediaInfo records. It also closes a trap in the present order of statements. _mediaChecked only turns true after ReadMediaInfo returns, so if anything asks for Duration during a read while the value is still negative, the getter starts another read inside the first, and so on without end. With the new field, CheckMediaInfo declines while a read is running and the getter simply returns the unknown value.

The field describes what an object is doing at this moment, not what it is. A copy made during a read is not itself reading, and a deserialized object certainly isn't. So I leave off the ClonableField attribute that _mediaChecked carries and mark it NonSerialized. I expect the cloning code to skip fields without the attribute, as its name suggests, but that should be confirmed.

Both ways of reading go through one private method, ReadDuration, which takes the duration to start from. CheckMediaInfo passes the current value, so a normal first read begins in the same state as today. RefreshMediaInfo passes UNINITIALIZED_DURATION, so that a second read begins like the first. Otherwise a file whose length cannot be determined would quietly keep the length of its predecessor, which is exactly the stale answer I want to get rid of.

Take a new resource whose first read ends with sixty seconds. Under the present lines the getter returns sixty seconds and nobody else hears of it. Under the new lines it returns the same sixty seconds, and one event goes out for Duration with minus one millisecond as the old value. It is raised after _mediaChecked is true and the reading field is false again, so a listener that reads Duration in response gets sixty seconds and starts no further read.

Now suppose the file is replaced by one that runs ninety seconds. Today Duration still answers sixty, and CheckMediaInfo changes nothing. With the new lines, RefreshMediaInfo starts from minus one millisecond, the helper assigns ninety seconds, one event carries sixty seconds as the old value, and the call returns true. If the new file yields no length, the duration ends at minus one millisecond, the event still carries sixty seconds, and the result is false. If the length is again sixty seconds, there is no event at all.

An exception needs its own rule. Because a refresh clears the duration first, a throwing read would otherwise leave an unknown value behind and no event to explain it. ReadDuration puts back the duration it found and lets the exception travel on. _mediaChecked is not touched in that case, so a first read that fails can be tried again, as it can today. One corner does differ: a first read that assigns a length and then throws keeps that length at present, and will no longer do so. I think that is right, since a failed read should not half count.

IsDurationKnown is there because the only way to ask about the duration now is to read Duration, and that may open a media file. A view that merely decides between drawing a bar and drawing a placeholder should not pay for that. It tests for a value of at least zero, the exact opposite of the comparison in the getter, so I let the getter use it too. A zero length therefore counts as known, as before. It is hidden from the property grid and from XML, so nothing saved changes.

I also considered doing the refresh automatically whenever the resource points at another path. That would cover one case but not a file overwritten under the same name, and the path is most likely handled in the base class, where such a hook would belong. An explicit method serves both cases and leaves the decision to the caller. Nothing calls it yet, so the visible effect at first is the notification.

The notification is the part to watch. Raising it from a lazy read means that merely looking at Duration can now trigger listeners. If some listener treats every property change as a user's edit, for undo or for marking a document as modified, it would have to ignore this property name, and that still has to be checked. I prefer the inherited notification over a separate event all the same, because it is probably what the views already subscribe to. Direct assignments of Duration outside a read are announced as well, each one that actually changes the value.

A test should pin down the event count and old value for a direct assignment, silence when the same value is assigned again, and that IsDurationKnown is false on a new resource without causing a read. With a small audio file it should replace the file, refresh, and expect the new length and exactly one event. It should also cover a refresh that finds no length and one that throws, the latter keeping the old duration, and a listener that reads Duration while handling the event.

@@ -70,8 +70,11 @@
 			}
 		}
 
-		/// <summary>
-		/// Gets the duration. The initial duration is -1, this will be set as soon as media info is retrieved from the resource url.
+		public const string PROPERTY_DURATION = "Duration";
+		/// <summary>
+		/// Gets or sets the duration. The initial duration is -1, this will be set as soon as media info is retrieved from the resource url.
+		/// Every change is announced with a property changed event. A read of media info announces
+		/// its result once, after it has finished.
 		/// </summary>
 		/// <value>The duration.</value>
 		[XmlIgnore]
@@ -83,9 +86,9 @@
 			get
 			{
 
-				// A negative value marks a duration not read yet; reading it then fetches media
-				// info first.
-				if (_duration < TimeSpan.Zero)
+				// Without a known duration the media info is fetched first, unless that has been
+				// done before or is going on right now.
+				if (!IsDurationKnown)
 				{
 					//for Resource that should be updated by us automatically we
 					//do it here when the user requests the duration of the resource
@@ -98,7 +101,13 @@
 			{ 
 				if (_duration != value)
 				{
+					TimeSpan oldValue = _duration;
 					_duration = value;
+					// A running read may assign more than once, it announces the final value itself.
+					if (!_readingMediaInfo)
+					{
+						FirePropertyChangedEvent(PROPERTY_DURATION, oldValue);
+					}
 				}
 			}
 		}
@@ -112,6 +121,13 @@
 
 		[ClonableField]
 		private bool _mediaChecked = false;
+
+		/// <summary>
+		/// True while media info is being read. Describes a running operation and not the resource,
+		/// so it is neither cloned nor serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool _readingMediaInfo = false;
 
 		[XmlIgnore]
 		[Browsable(false)]
@@ -120,6 +136,18 @@
 			get { return _predefinedAudioRendererIds; }
 			set { _predefinedAudioRendererIds = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the duration is known. Unlike <see cref="Duration"/>
+		/// this never causes media info to be read.
+		/// </summary>
+		/// <value><c>true</c> if the duration is known; otherwise, <c>false</c>.</value>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool IsDurationKnown
+		{
+			get { return _duration >= TimeSpan.Zero; }
+		}
 		#endregion
 
 		#region Constructor
@@ -147,15 +175,64 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads the media info if this has not been done yet.
+		/// </summary>
 		public override void CheckMediaInfo()
 		{
-			// Media info is read at most once per instance, even when reading leaves the duration
-			// negative.
-			if (!this._mediaChecked)
-			{
+			// Media info is read at most once from here, even when reading leaves the duration
+			// negative. Only RefreshMediaInfo reads it again.
+			if (!this._mediaChecked && !_readingMediaInfo)
+			{
+				ReadDuration(_duration);
+			}
+		}
+
+		/// <summary>
+		/// Reads the media info again, e.g. after the audio file has been replaced. If no duration
+		/// can be determined the duration is unknown afterwards; if reading throws an exception
+		/// the previous duration is kept.
+		/// </summary>
+		/// <returns><c>true</c> if the duration is known afterwards; otherwise, <c>false</c>.</returns>
+		public bool RefreshMediaInfo()
+		{
+			if (!_readingMediaInfo)
+			{
+				// Start like the first read, so the length of the former file cannot survive.
+				ReadDuration(UNINITIALIZED_DURATION);
+			}
+			return IsDurationKnown;
+		}
+
+		/// <summary>
+		/// Reads the media info and announces the duration once if it has changed.
+		/// </summary>
+		/// <param name="startDuration">The duration to hold when reading starts.</param>
+		private void ReadDuration(TimeSpan startDuration)
+		{
+			TimeSpan oldDuration = _duration;
+			_readingMediaInfo = true;
+			try
+			{
+				_duration = startDuration;
 				ResourceHelper.ReadMediaInfo (this);
 				_mediaChecked = true;
 			}
+			catch
+			{
+				_duration = oldDuration;
+				throw;
+			}
+			finally
+			{
+				_readingMediaInfo = false;
+			}
+
+			// Listeners may ask for the duration, so the read has to be completed by now.
+			if (_duration != oldDuration)
+			{
+				FirePropertyChangedEvent(PROPERTY_DURATION, oldDuration);
+			}
 		}
 	}
 }
